Every weapon, every no-drop bullet and the stabbing reaper wings are always registered, and there is no way to leave any of them out. Someone who only wants the straight fireball, or who does not want the altered MG42 and M2 in their unit creator list, has to take everything or remove the whole mod. Players should get a BepInEx config file with one on/off switch for each weapon, each bullet and the wings, all on by default so current behaviour is unchanged. A switched-off entry should simply not be built or registered.

Right now the coroutine waits for the content database, creates the inactive holder, and then loops unconditionally. Every weapondef goes to addweaponnn, every dabulletsaeae goes to addbulletttt, and addreaperwingsss always runs at the end. Nothing in that flow looks at user preferences, so the set of registered assets is fixed by the two lists in the source. `BepInEx.Configuration` is already imported, but nothing in the plugin binds a single setting.

The natural home for a choice like this in a BepInEx plugin is the plugin's own config file through `base.Config.Bind`. That writes a file players can edit, with a description for each key, and the API is the same library the plugin is built on. I want three groups. A "Weapons" section gets one bool per weapondef, a "Bullets" section gets one bool per dabulletsaeae, and an "Extras" section holds the reaper wings switch. Every default is true, so a fresh install or an existing one without the file registers exactly what it does today.

I bind the entries in Awake, before the coroutine starts, and not inside addwhenre. If I bound them in the coroutine, the config file would only show the keys once the database had appeared. If it never appears, the player would see an empty file. Binding in Awake makes the full list of switches appear at startup whatever happens later. The coroutine then only reads `.Value` when it decides whether to call each add method. Because registration happens once, a value changed while the game runs probably has no effect until the next launch. That matches how the rest of the plugin works, since nothing here ever unregisters an asset.

To keep the binding and the later lookup in step, I store the entries in two dictionaries keyed by the entry's name, one for weapons and one for bullets, plus a single field for the wings. Awake fills them from the same weapondefs and dastuffofbullet lists that the coroutine iterates, so indexing by def.name in the loops always finds an entry. Both lists are private and never modified after construction. I could have keyed by localid instead. But the name is what a player sees in the game and what the config key shows, so keeping the name as the key for both the file and the dictionary is simpler to reason about.

The config key comes from the name, so I have to think about characters the config system refuses in keys. As far as I recall, BepInEx rejects keys containing '=', newline, tab, backslash, double or single quote, or square brackets, and also keys with leading or trailing whitespace. It throws from Bind when it sees them, and a throw in Awake would stop the coroutine from ever starting. I add a small static helper next to squishitttt that drops exactly those characters and trims the result. I do not reuse squishitttt itself. It would turn "Fireball (straight)" into "fireballstraight", which is much harder for a player to recognise in the file. The new helper leaves parentheses, ampersands and spaces alone.

With the present names, the helper changes nothing. "Fireball (straight)" stays "Fireball (straight)". "M1911 Bullet (no drop) (TG&S)" keeps its parentheses and the ampersand, and none of the seven weapon names or four bullet names contain a refused character. The helper only guards future entries. For the wings I use the literal key "Reaper Wings (Stab All)", which matches the name the clone is given.

Descriptions are free text, so they can say "Set to false to stop X from being added" with the raw name. Only keys need the cleanup.

In the loops, a switched-off entry is skipped with an info log saying it is turned off in the config. That way a player reading the log can tell a deliberate skip apart from the existing "couldnt find ... is not happening :(" warnings, which mean a lookup failed. The wings get the same treatment around the addreaperwingsss call. I leave addweaponnn, addbulletttt and addreaperwingsss themselves untouched. The decision belongs to the caller, and those methods keep doing one thing each.

Take the defaults first. All twelve switches are true, each loop calls its add method for every entry, and the wings are built. The results are the same seven weapon attempts at IDs (738201500, 1) through (738201500, 7), the four bullets at 2001 through 2004, and the wings at 3001. Now suppose a player sets "MG42 (no laydown)" to false under Weapons. The coroutine logs "MG42 (no laydown) is turned off in the config so it is not getting added". It never calls addweaponnn for that def, so no clone is made under the holder, the component dump and animation stripping never run for it, and ID (738201500, 6) is not written into m_nonStreamableAssets or m_weapons. The M2 entry right after it is still processed normally.

An edge case follows from the IDs. If a player has saved units that use a weapon and then switches it off, those saved references point at an ID that is no longer registered. The game will probably treat them like any other missing modded item. That is the expected outcome of turning something off, and it is no different from uninstalling the mod. Another edge case comes from the key cleanup. Two names that only differ in refused characters would collapse onto one key, and Bind returns the same entry for a repeated section and key, so they would share one switch. None of the current names come close, and it fails softly rather than throwing.

Weapon projectiles do not get switches of their own. They are built inside addweaponnn and registered at 1000 plus localid only as part of their weapon. Switching a weapon off therefore also leaves its projectile out. Unit Shooter's projectile is never registered anyway, because its dacompone is set. The no-drop bullets are separate entries, so they have their own switches.

Several comments become false and need mending. The header says Awake starts the coroutine and that every definition is run through the add methods. The Awake summary says it "Only starts the coroutine". The "Weapons go first" comment in addwhenre describes unconditional passes. I also note on the weapondefs and dastuffofbullet summaries that each name doubles as its config key. Renaming an entry then quietly creates a new key defaulting to true and orphans the old one, and a maintainer should know that before renaming anything.

A test should pin down a few things. With no config file present, the generated file contains seven Weapons keys, four Bullets keys and one Extras key, all true, and registration matches today's. With a single weapon or bullet set to false, only that ID is absent from the lookups and the rest are present. With the wings set to false, nothing at 3001 is registered and no "couldnt find anything with ReaperWings" warning appears, because the search never runs. A unit check on the key helper should show that a name like "A=B [x]" becomes "AB x", and that ordinary names pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers extra weapons, bullets that do not drop and a variant of reaper wings in the game's
- * content database by cloning existing assets and editing the copies. Awake starts a coroutine
- * that waits for the database and creates a hidden, inactive holder object. It then runs every
- * weapon definition through addweaponnn and every bullet definition through addbulletttt, and
- * finally builds the wings. Each source asset is found by name matching, cloned under the holder,
+ * content database by cloning existing assets and editing the copies. Awake binds one config
+ * switch for each weapon, each bullet and the wings, then starts a coroutine that waits for the
+ * database and creates a hidden, inactive holder object. It then runs every enabled weapon
+ * definition through addweaponnn and every enabled bullet definition through addbulletttt, and
+ * finally builds the wings if they are enabled. Each source asset is found by name matching,
+ * cloned under the holder,
  * given a new DatabaseID and written directly into private lookup dictionaries fetched by
  * reflection. Entries whose source asset or required component is missing are logged and skipped
  * without stopping the rest.
@@ -31,7 +33,9 @@
     public class theweaponmod : BaseUnityPlugin
     {
         /// <summary>
-        /// Weapon recipes, used in list order. Each localid becomes the second part of the weapon's
+        /// Weapon recipes, used in list order. Each name, minus characters config keys cannot
+        /// hold, is also the key of its on/off switch in the Weapons config section, so renaming
+        /// an entry resets that switch. Each localid becomes the second part of the weapon's
         /// DatabaseID, and 1000 plus localid becomes its registered projectile's ID. For example,
         /// Gravity Gun with localid 2 gets weapon ID (738201500, 2) and projectile ID (738201500,
         /// 1002), so localids must stay unique across this list.
@@ -121,7 +125,8 @@
         };
 
         /// <summary>
-        /// Bullet recipes handled by addbulletttt. Each clone is registered as a projectile with ID
+        /// Bullet recipes handled by addbulletttt, each switched on or off by the Bullets config
+        /// entry keyed by its name. Each clone is registered as a projectile with ID
         /// 2000 plus localid, so the M2 entry (localid 4) lands at (738201500, 2004), clear of the
         /// 1000 range used by weapon projectiles.
         /// </summary>
@@ -162,11 +167,42 @@
         private GameObject thepoolll;
 
         /// <summary>
-        /// Only starts the coroutine, because the content database may not exist yet when the
-        /// plugin wakes; all registration is deferred.
+        /// Config switch for each weapondef, keyed by weapondef.name. Filled in Awake from
+        /// weapondefs, so every entry the coroutine walks has one.
+        /// </summary>
+        private Dictionary<string, ConfigEntry<bool>> weapontogglesss = new Dictionary<string, ConfigEntry<bool>>();
+
+        /// <summary>
+        /// Config switch for each dabulletsaeae, keyed by its name and filled in Awake from
+        /// dastuffofbullet.
+        /// </summary>
+        private Dictionary<string, ConfigEntry<bool>> bullettogglesss = new Dictionary<string, ConfigEntry<bool>>();
+
+        /// <summary>
+        /// Config switch for the stabbing reaper wings.
+        /// </summary>
+        private ConfigEntry<bool> reaperwingstogglee;
+
+        /// <summary>
+        /// Binds the config switches first, so the config file lists every entry even if the
+        /// database never shows up, then starts the coroutine, because the content database may
+        /// not exist yet when the plugin wakes; all registration is deferred. Every switch
+        /// defaults to true, and a changed value takes effect on the next start.
         /// </summary>
         private void Awake()
         {
+            foreach (weapondef def in weapondefs)
+            {
+                weapontogglesss[def.name] = base.Config.Bind<bool>("Weapons", theweaponmod.safekeyyy(def.name), true,
+                    "Set to false to stop " + def.name + " from being added.");
+            }
+            foreach (dabulletsaeae def2 in dastuffofbullet)
+            {
+                bullettogglesss[def2.name] = base.Config.Bind<bool>("Bullets", theweaponmod.safekeyyy(def2.name), true,
+                    "Set to false to stop " + def2.name + " from being added.");
+            }
+            reaperwingstogglee = base.Config.Bind<bool>("Extras", "Reaper Wings (Stab All)", true,
+                "Set to false to stop Reaper Wings (Stab All) from being added.");
             base.StartCoroutine(addwhenre());
         }
 
@@ -188,17 +224,35 @@
             // its clones alive across scene changes.
             thepoolll.hideFlags = HideFlags.DontSave;
             // Weapons go first, then bullets, then wings. Each pass only needs the holder and the
-            // database, so one failing entry does not block the others.
+            // database, so one failing entry does not block the others. Entries switched off in
+            // the config are skipped entirely, so nothing is cloned or registered for them.
             foreach (weapondef def in weapondefs)
             {
+                if (!weapontogglesss[def.name].Value)
+                {
+                    base.Logger.LogInfo(def.name + " is turned off in the config so it is not getting added");
+                    continue;
+                }
                 addweaponnn(def);
             }
             foreach (dabulletsaeae def2 in dastuffofbullet)
             {
+                if (!bullettogglesss[def2.name].Value)
+                {
+                    base.Logger.LogInfo(def2.name + " is turned off in the config so it is not getting added");
+                    continue;
+                }
                 addbulletttt(def2);
             }
             //custom reaperwings lol
-            addreaperwingsss();
+            if (reaperwingstogglee.Value)
+            {
+                addreaperwingsss();
+            }
+            else
+            {
+                base.Logger.LogInfo("Reaper Wings (Stab All) is turned off in the config so it is not getting added");
+            }
         }
 
         /// <summary>
@@ -420,6 +474,24 @@
         }
 
         /// <summary>
+        /// Drops the characters BepInEx refuses in config keys (=, newline, tab, backslash, both
+        /// quote marks and square brackets) and trims the ends, so any entry name can serve as a
+        /// key. Names like "Fireball (straight)" pass through unchanged.
+        /// </summary>
+        private static string safekeyyy(string thestringgg)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (char c in thestringgg)
+            {
+                if ("=\n\t\\\"'[]".IndexOf(c) < 0)
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+            return stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
         /// Builds one weapon from a weapondef. It clones the source under the holder and sets the
         /// name, Mod tag and ID (738201500, localid), then applies cooldown and range. Next it
         /// clones and edits the RangeWeapon projectile, restyles particles, optionally strips
